The article selection step of a put-away takes over the source place only once, when the page is built. If the put-away's source place is set or changed afterwards, the page still asks for the articles of the old place and shows its name. It should follow the current source place each time it appears.

The whole-place button depends only on the user's right today. It should also be unavailable when there is no source place, or once the place has turned out to be empty, until the page next appears. Otherwise users can book a place that makes no sense.

The constructor reads `einlagerung.QuellLagerPlatz` three times, copies its key into `PlatzId` on the keyword request and on the full-list request, and builds the list title from its name. Neither request is kept in a field, so after construction this class has no way to correct them. `IEinlagerung` is an object handed in from outside, and its source place is a property that can have a different value later. The page therefore works with a snapshot, while the object it reports back to may have moved on.

That mismatch matters because the results go back to the same `einlagerung`. An article chosen from the old place's list is passed to `SetFirstArtikel`, and an empty result leads to `ArtikelAufQuellPlatzEmpty`, in both cases on an object that may now hold another source place. Whether today's navigation really reuses a page across a change of place is something I still have to check. The class itself does nothing to guarantee that it cannot happen, and `OnAppearing` already treats the page as something that can be shown more than once.

Take a page built while the source place has key 17 and name A-01, with the put-away then switched to key 42, name B-07. Under the present lines both requests keep `PlatzId` 17 and the title is still formatted with A-01, however often the page appears. With the new lines the next appearance sets both to 42 and formats the title with B-07. If no source place exists at construction, the requests get 0 and stay at 0 today; afterwards they pick up the real key as soon as the page appears with a place set.

I put the key and title assignment into one private method and call it from the constructor as well as from `OnAppearing`. Keeping the constructor call means a freshly built page has the same ids and title as now, before it has ever appeared. Moving everything to `OnAppearing` alone would be shorter, but anything that reads the requests or the title between construction and the first appearance would then find them unset. Subscribing to a change of the source place would be more immediate, but nothing in these lines suggests that `IEinlagerung` announces one, and refreshing on appearance matches how the user's right is already handled.

The order inside `OnAppearing` is important. The base method probably starts loading the list, so the requests have to point at the current place before `base.OnAppearing` runs. The command state is still set after the base call, as it is now, so whatever the base does to the command does not win over this class. One thing to confirm is that the base really reloads the list on each appearance and not only when the page is pushed; if it did not, the title could name the new place above articles loaded for the old one.

The whole-place command has a related gap. Its `Enabled` value comes from `HasRight` alone, so a user with `EinlagerungKomplettenPlatz` can start a whole-place put-away with no source place, or from a place the list has just found to hold nothing. With the right granted and `QuellLagerPlatz` null, the present expression gives true; the new one gives false. The right itself remains a necessary condition, so nobody gains access they lack today.

For the empty case I remember the finding in a flag, set in the `NotFoundException` branch. I set it and update the command before calling `ArtikelAufQuellPlatzEmpty`, because that call may well navigate, and a later appearance should then have the last word. The flag is cleared at the start of `OnAppearing`, ahead of the base call, so an empty result raised while the base is still running is not wiped out again. Clearing it on every appearance is deliberate: the place may have been filled in the meantime, or be a different one, and a permanent flag would lock the button for good reason only once.

The exact type comparison for `NotFoundException` stays, as does the forwarding of every other exception to the base. Those other failures say nothing about whether the place holds articles, so they leave the command alone. The comments that say the place id is set only at construction, and that the command is checked against rights only, become untrue and have to be rewritten along with the code.

Tests should use a fake `IEinlagerung` whose source place can be swapped. They should pin down that both requests carry 17 after construction and 42 after the swap and an appearance, and that a null place gives 0 and a disabled command even with the right granted. A further case should raise `NotFoundException`, expect the command to be disabled and the put-away to be told exactly once, and then expect the command to be available again after the next appearance. Last, a user without the right must never see it enabled.

@@ -1,8 +1,9 @@
 /*
  * First article step of a put-away. It lists the articles on the source place held by the shared
- * IEinlagerung object and passes the user's choice back to it. In the constructor, both the
- * keyword and the full-list request are pointed at the source place's key. Whether the whole-place
- * command is enabled is checked against the user's rights each time the page appears. A
+ * IEinlagerung object and passes the user's choice back to it. In the constructor and each time the
+ * page appears, both the keyword and the full-list request are pointed at the source place's key
+ * and the list title at its name. The whole-place command is enabled only if the user has the right,
+ * a source place is set and that place has not been found empty since the page last appeared. A
  * NotFoundException from the article list tells the put-away that the source place is empty. An
  * entered article goes to SetFirstArtikel, and the whole-place command calls KompletterPlatz.
  */
@@ -24,6 +25,11 @@
         : SelectArtikelFromLagerPlatzViewModel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoEinlagerung>
     {
         private readonly IEinlagerung einlagerung;
+        private readonly IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest;
+        private readonly IGetAllArtikelAufWarenLagerPlatzServiceRequest getAllArtikelAufWarenLagerPlatzServiceRequest;
+
+        // True once the article list has found nothing on the source place; cleared on appearance.
+        private bool quellPlatzIsEmpty;
 
         public SelectArtikelViewModel(
             IPageViewModelParams parameters,
@@ -34,28 +40,48 @@
                 getAllArtikelAufWarenLagerPlatzServiceRequest)
         {
             this.einlagerung = einlagerung ?? throw new ArgumentNullException(nameof(einlagerung));
-            // The place id is set only here, from the source place as it stands at construction.
-            // It falls back to 0 when no source place is set.
-            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = einlagerung?.QuellLagerPlatz?.Key ?? 0;
-            getAllArtikelAufWarenLagerPlatzServiceRequest.PlatzId = einlagerung?.QuellLagerPlatz?.Key ?? 0;
+            this.getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest = getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest;
+            this.getAllArtikelAufWarenLagerPlatzServiceRequest = getAllArtikelAufWarenLagerPlatzServiceRequest;
             ArtikelEingabe.DoCheckForMhdLizenz = false;
 
             Title = LocalizationProvider.Localize("Einlagerung_SelectArtikel_Title");
-            // The list title includes the source place's name, which is null when there is no
-            // source place.
-            ArtikelAufPlatzListViewModel.Title = LocalizationProvider.Localize("Einlagerung_SelectArtikel_ArtikelAufPlatz_Title",
-                einlagerung.QuellLagerPlatz?.Name);
+            ApplyQuellLagerPlatz();
             KompletterPlatzButtonText = LocalizationProvider.Localize("Einlagerung_SelectArtikel_KompletterPlatz_Button_Text");
         }
 
         protected override void OnAppearing(bool isPushed)
         {
+            // Both must happen before the base call, so that anything it starts works with the
+            // current source place and an empty result it reports is not cleared again.
+            quellPlatzIsEmpty = false;
+            ApplyQuellLagerPlatz();
+
             base.OnAppearing(isPushed);
 
-            // Checked again on every appearance, so a change in the user's rights takes effect the
-            // next time the page is shown.
+            // Checked again on every appearance, so a change in the user's rights or of the source
+            // place takes effect the next time the page is shown.
+            UpdateKompletterPlatzEnabled();
+        }
+
+        private void ApplyQuellLagerPlatz()
+        {
+            // The place id falls back to 0 when no source place is set.
+            var platzId = einlagerung.QuellLagerPlatz?.Key ?? 0;
+            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = platzId;
+            getAllArtikelAufWarenLagerPlatzServiceRequest.PlatzId = platzId;
+
+            // The list title includes the source place's name, which is null when there is no
+            // source place.
+            ArtikelAufPlatzListViewModel.Title = LocalizationProvider.Localize("Einlagerung_SelectArtikel_ArtikelAufPlatz_Title",
+                einlagerung.QuellLagerPlatz?.Name);
+        }
+
+        private void UpdateKompletterPlatzEnabled()
+        {
             KompletterPlatzCommand.Enabled =
-                UserStateViewModel.UserState.HasRight(MobileRechtKey.EinlagerungKomplettenPlatz);
+                einlagerung.QuellLagerPlatz != null
+                && !quellPlatzIsEmpty
+                && UserStateViewModel.UserState.HasRight(MobileRechtKey.EinlagerungKomplettenPlatz);
         }
 
         protected override void ArtikelAufPlatzListViewModel_OnThrewException(Exception exception)
@@ -64,6 +90,9 @@
             // exception goes to the base handling.
             if (exception.GetType() == typeof(NotFoundException))
             {
+                // Set before the put-away is told, since that may lead to another appearance.
+                quellPlatzIsEmpty = true;
+                UpdateKompletterPlatzEnabled();
                 einlagerung.ArtikelAufQuellPlatzEmpty();
             }
             else
